A weather station put into service partway through a day cannot have 24 hourly aggregates for that day, so its first daily aggregate is never saved. Finish the installation day once every hour from the device's start hour is present; other days still need all 24.

The daily step computes the daily values from whatever hourly entities it finds, then compares `listMeteorologiaSzarmaztatottAdat.Count` with a fixed 24. Below that it logs the count, schedules another look in an hour and saves nothing. That is right for an ordinary day whose hours are still being worked off, but on the day of `dbDevice.DatumIdo` the hours before the device's start may not exist at all. If they are not registered, the count can never reach 24 and the same day is retried every hour. It probably also holds up later days, if the pending lookup returns the oldest one first.

I make the required number of hours depend on the day. It stays 24 unless the day's `KezdoDatumIdo` falls on the device's own date, in which case it is 24 minus the device's hour. Lowering the limit alone is not safe: if the hours before installation are registered as empty entities, they could fill the quota while real hours are still outstanding. So on that day I also count only the entities starting at or after the device's full hour.

Take a device dated 10 May, 10:25. With hourly entities from 10:00 to 23:00 there are 14; today 14 is less than 24 and the day waits, while with the new rule 14 are required, 14 count, and it is saved with `Allapot` 2. If instead the entities run from 00:00 to 13:00, there are again 14, but only the four from 10:00 onwards count, so the day still waits. A full set of 24 passes either way.

A device starting in the midnight hour still needs 24, and a device date of `DateTime.MinValue` matches no real day, so the usual rule applies. The log text keeps reporting the whole list's count. A test should pin both 14-entity cases, plus an ordinary day with 23 entities that must keep waiting. It still has to be checked that registration starts with the device's own hour, not the next full one.

@@ -254,7 +254,8 @@
         /// Combines the hourly aggregates of one pending day into its daily aggregate. The pending
         /// day is looked up with a cutoff one day before the newest log-file time. The hourly
         /// entities are read from the day's start to one minute before its end, so the range stops
-        /// short of the day's end time.
+        /// short of the day's end time. A day needs all 24 hours, except the day of the device's own
+        /// date, which needs only the hours from the device's start hour onwards.
         /// </summary>
         public static void SzarmaztatottAdatKeszitesNapiLogic(ref DateTime dtSzarmaztatottAdatKeszitesNapiLogic, DBDevice dbDevice, DM dm, DateTime dtUtolsoNaploFile)
         {
@@ -283,11 +284,23 @@
                             // then declines to save them.
                             ADBMeteorologiaSzarmaztatottAdat.SzarmaztatottAdatNapiLetrehozas(dbMeteorologiaSzarmaztatottAdat, listMeteorologiaSzarmaztatottAdat.Cast<ADBMeteorologiaSzarmaztatottAdat>().ToList());
 
-                            // Fewer than 24 hourly entities means some hours are not done yet, so
-                            // the day is neither marked nor saved and is checked again in an hour.
-                            // With 24 or more, it gets state 2 and is saved, and the next pending
-                            // day is tried after 20 seconds.
-                            if (listMeteorologiaSzarmaztatottAdat.Count < 24)
+                            int orakSzama = 24;
+                            int meglevoOrakSzama = listMeteorologiaSzarmaztatottAdat.Count;
+                            //ha az eszkoz installalas napjan vagyunk akkor az installalas elotti orakat nem szamolja bele
+                            if (dbDevice.DatumIdo.Date == dbMeteorologiaSzarmaztatottAdat.KezdoDatumIdo.Date)
+                            {
+                                // For example, with the device date at 10:25, the 14 hours from
+                                // 10:00 to 23:00 are needed, and earlier hours do not count.
+                                DateTime elsoOra = dbDevice.DatumIdo.Date.AddHours(dbDevice.DatumIdo.Hour);
+                                orakSzama = orakSzama - dbDevice.DatumIdo.Hour;
+                                meglevoOrakSzama = listMeteorologiaSzarmaztatottAdat.Count(o => o.KezdoDatumIdo >= elsoOra);
+                            }
+
+                            // Too few hourly entities means some hours are not done yet, so the
+                            // day is neither marked nor saved and is checked again in an hour.
+                            // Otherwise it gets state 2 and is saved, and the next pending day is
+                            // tried after 20 seconds.
+                            if (meglevoOrakSzama < orakSzama)
                             {
                                 //hozzafuzzuk mert lehet hogy elrakte nulla sorral akkor is amikor nem volt befele meres
                                 dm.LogInformation(string.Format("_szarmaztatottAdatKeszitesNapiLogic Nincs legenerálva az összes órai származtatott adat az adott napra! count: {0}", listMeteorologiaSzarmaztatottAdat.Count));
